The survival pattern countdown looks the same in its last seconds as at the start. The number simply ticks down in one fixed color, so a player watching the body-part target can easily miss that the pattern is about to expire and the reward is lost. I'd like the time display to switch to a warning color once only a few seconds remain. The number of seconds and the color should both be adjustable in the inspector, and the warning should be possible to switch off. Every new pattern must start in the normal color again.

Today the countdown is purely numeric. StartClock registers an update callback, and OnUpdate subtracts deltaTime from SurvivalMode.PatternTimeLeft. While the value is not below zero, OnUpdate writes Mathf.CeilToInt of it into TimeText.text. Nothing ever touches TimeText.color, so the popup shows no difference between 9 seconds left and 1 second left. The class already colors the body-part target and the dots with Success and Fail. The one piece of urgency information the player needs is the only element left uncolored.

I want the warning to follow the number the player actually sees, not the raw float. OnUpdate already computes the ceiling for the display, so I keep that integer in a local. The text and the color then come from the same value. With a threshold of 3 and PatternTimeLeft at 3.4, the display shows 4 in the normal color. At 2.6 it shows 3 and switches to the warning color. At exactly 0, which the existing `< 0` check still shows as "0", the value is also at or below the threshold, so it stays in warning. Under the current code both 3.4 and 2.6 would only change the text.

The decision lives in a small public method, ColorizeTime, next to ColorizeTarget, which already handles coloring the target. It takes the displayed seconds and picks between the warning color and the normal one. A threshold of 0 or less disables the warning entirely. That gives designers an off switch without a separate boolean.

Choosing the "normal" color needs care. Success, Fail, Default and DotBgrColor are serialized Color fields with no initializer. If I add another such field for the normal text color, an existing prefab would hand it (0,0,0,0), and the countdown would turn invisible on the first new pattern. Instead I capture TimeText.color once in RalroRoAwake, after base.RalroRoAwake(). The hierarchy references are resolved by then, since ResetDots already uses DotBgrs and Signals at that point. Whatever color the prefab gives the text stays the normal color. For the new warning color I give the field an initializer of Color.red, and the threshold defaults to 3, so the feature works without any prefab change.

A pattern can end while the text is red. That happens on a timeout, on a MarkFail followed by OnHide, or after StartAward. The next Initialize would show the old red text during the Herp show animation, because the first OnUpdate only runs after StartClock, which Initialize delays by Herp.Duration. So Initialize restores the captured normal color alongside resetting the dots and the reward quantity.

I considered setting the color once from StartClock at a fixed moment instead of checking every frame. The threshold crossing happens somewhere inside the update loop, though, so OnUpdate is the natural place. The cost is up to two comparisons and a color assignment per frame while the clock runs. I also rejected reusing Fail for the warning. Fail already means "this arrow missed" on the dots and the target, and a timer that isn't failed yet should be distinguishable from one that is.

Callers keep working unchanged. StartAward and ColorizeTarget keep their signatures and behavior, and SurvivalMode only calls those two. The text values OnUpdate produces are the same ceiling integers as before, and the hide condition is untouched. The only observable differences are the text color during the last seconds and the color reset on Initialize.

A test should pin down several points. With LowTimeWarningSeconds at 3, ColorizeTime(4) gives the captured normal color, and ColorizeTime(3) and ColorizeTime(0) give LowTimeColor. With the threshold set to 0, every value gives the normal color. Driving OnUpdate from 3.5 with a delta of 1 should show "3" in warning color. Calling Initialize after that should bring the text back to the color it had at Awake.

@@ -26,6 +26,9 @@
         base.RalroRoAwake();
         // The dots start in the neutral color before any pattern is shown.
         ResetDots();
+        // The countdown's normal color is whatever the prefab gives TimeText; the low time
+        // warning switches away from it and back.
+        NormalTimeColor = TimeText.color;
     }
     #endregion
     #region Control methods
@@ -54,7 +57,17 @@
         ColorizeTarget(newTarget, true);
         ResetDots();
         QuantityText.text = SurvivalMode.PatternRewardQuantity.ToStringFast();
+        // A previous pattern may have ended in the warning color; start the new one normal.
+        TimeText.color = NormalTimeColor;
         StartClockToken = CallbackManager.DelayedCallback(this, MID_START_CLOCK, Herp.Duration);
+    }
+
+    public void ColorizeTime( int secondsLeft ) {
+        // secondsLeft is the number shown to the player. At or below LowTimeWarningSeconds the
+        // text gets LowTimeColor, otherwise the normal color; a threshold of 0 or less turns the
+        // warning off.
+        bool lowTime = LowTimeWarningSeconds > 0 && secondsLeft <= LowTimeWarningSeconds;
+        TimeText.color = lowTime ? LowTimeColor : NormalTimeColor;
     }
 
     public void ColorizeTarget( int newTarget, bool success ) {
@@ -123,7 +136,11 @@
         }
         else {
             // ceil cause for final second we need show "1"
-            TimeText.text = Mathf.CeilToInt(SurvivalMode.PatternTimeLeft).ToStringFast();
+            int secondsLeft = Mathf.CeilToInt(SurvivalMode.PatternTimeLeft);
+            TimeText.text = secondsLeft.ToStringFast();
+            // The warning follows the shown number, so it starts exactly when the display
+            // reaches LowTimeWarningSeconds.
+            ColorizeTime(secondsLeft);
         }
     }
 
@@ -254,6 +271,22 @@
     /// Bgr dot default color
     /// </summary>
     public Color DotBgrColor;
+
+    /// <summary>
+    /// Countdown color for the last LowTimeWarningSeconds seconds.
+    /// </summary>
+    public Color LowTimeColor = Color.red;
+
+    /// <summary>
+    /// Countdown color outside the warning, taken from TimeText on awake.
+    /// </summary>
+    private Color NormalTimeColor;
+    #endregion
+    #region Countdown
+    /// <summary>
+    /// Shown seconds at or below which the countdown uses LowTimeColor; 0 or less disables it.
+    /// </summary>
+    public int LowTimeWarningSeconds = 3;
     #endregion
     #endregion
 }
